A frame shape's corner notch follows the first buyr entry with no limit, so an out-of-range entry breaks the shape. A large entry makes the outline cross itself and gives the text area a negative size. A negative entry draws a plain rectangle, yet the text area grows past the frame. The outline and text area should stay well formed and agree for any entry. Notches should stop at half the shorter side, and a negative entry should count as no notch. Entries already within that range, and the 24% default, must give the same results as today.

GetCornerRadius decides how large the square notch in each corner is, and both CreateRoundedPath and GetInnerBounds take their geometry from it. When the frame has a buyr entry, the radius is the shorter side times buyr[0] divided by bucj. In the other two cases it is 24% of the shorter side. GetCornerRadius does not check the result, so any positive radius that the entry produces goes straight into the outline, and any radius at all goes straight into the text area.

The notch only makes sense within a definite range. Two notches share each side of the rectangle, so each can take at most half of the shorter side before they meet. Below zero there is no notch at all. The default of 24% is safely inside that range, but the entry is external input to this class, and the formula accepts values on both sides of it.

Take a 100x50 rectangle with bucl and bucm at zero, and an entry that works out to 0.6 after the division by bucj. The radius is 30. The first point is then (0, 30) and the last one is (0, 20), so the upper notch ends below the place where the lower notch begins. The left and right arms are turned inside out and the outline crosses itself. GetInnerBounds, which trims this wide shape by twice the radius, takes 60 from a height of 50 and passes a height of -10 to the base class.

A negative entry fails differently. With a ratio of -0.2 the radius is -10, and CreateRoundedPath falls back to a plain rectangle because its test is radius <= 0f. GetInnerBounds has no such fallback. It moves Y up by 10 and raises the height from 50 to 70, so the text area extends beyond the frame that is drawn. The two methods disagree although they start from the same number.

The right place for the limit is therefore GetCornerRadius, since it is the one point that both methods share. I could bound the value separately in each method, but then the outline and the text area could drift apart again, which is exactly the fault in the negative case. With the bound inside GetCornerRadius, the value is capped at shorterSide / 2f and then raised to zero if it is negative. The 0.6 example now gives 25 and the -0.2 example gives 0.

I also consider treating an out-of-range entry as absent and using the 24% default. That would make the shape jump: a ratio of 0.5 would give a notch of 25, while a slightly larger one would suddenly give 12. Stopping at the nearest valid size keeps the notch growing steadily until it reaches the limit, and it respects what the entry asks for as far as the geometry allows.

While I am in GetCornerRadius, its nested branches can go. The 24% formula stands there twice, once for a missing frame and once for an empty buyr. Starting from the default and replacing it only when an entry exists says the same thing once, and it leaves a single exit where the limit applies to every case. I keep the multiplication before the division by bucj, as it is now, so that in-range entries do not pick up a different floating-point rounding.

The outline code deserves a rewrite for the same reason. Every point repeats an expression such as rect.Width - radius + bucl, so it is hard to see which lines must not pass each other. Naming the inner and outer edges makes the rule plain: innerTop may not exceed innerBottom, and innerLeft may not exceed innerRight. The edges use the same expressions as the points do today, and the twelve points keep their order. A loop then joins each point to the next and the last to the first, which yields the same twelve AddLine calls.

At the limit itself the shape is degenerate but valid. For 100x50 with a radius of 25, innerTop and innerBottom are both 25, so the side arms shrink to lines and the block from x 25 to 75 remains. The text area of a rect of that size has height 0. A square at the limit loses its whole filled area, because both pairs of inner edges meet. A ratio of exactly 0.5 already gives this today, so the limit introduces no new kind of result.

Two things stay as they are. The fallback rectangle is still placed at the X and Y of rect, while the notched outline is offset by bucl and bucm; whether those always match probably depends on the base class, and that is a separate question. The constructor is also untouched, so the renderer that creates this shape from its context and options and then calls lee() needs no change. The comment above the fallback does need new wording, since a negative radius can no longer reach it.

Tests should pin down the range and both of its ends. For 100x50, the missing-frame and empty-buyr cases should still give 12, and a ratio of 0.24 should match them up to rounding. A ratio of 0.6 should give the same outline and text area as 0.5, with no negative height. A ratio of -0.2 should give the plain rectangle and an untrimmed text area, just as zero does. A tall rectangle such as 50x100 should repeat the large case, because there the trim falls on the width.

@@ -1,6 +1,8 @@
 /*
  * Builds the outline and text area of a frame shape whose corners are cut by a square notch.
  * GetCornerRadius sizes that notch, and both CreateRoundedPath and GetInnerBounds rely on it.
+ * It keeps the size between zero and half of the shorter side, so that opposite notches can
+ * meet but never overlap, and the outline and the text area always agree.
  */
 using System;
 using System.Drawing;
@@ -14,34 +16,25 @@
 
     private float GetCornerRadius(RectangleF rect)
     {
-        float radius = 0f;
+        float shorterSide = Math.Min(rect.Width, rect.Height);
         // With a frame that has at least one buyr entry, the radius is min(width, height) *
         // buyr[0] / bucj. Otherwise it is 24% of the shorter side, so a 100x50 rectangle gives 12.
-        if (buci.GetFrame() != null)
+        float radius = shorterSide * 0.24f;
+        if (buci.GetFrame() != null && buci.GetFrame().buyr.Count > 0)
         {
-            if (buci.GetFrame().buyr.Count > 0)
-            {
-                radius = Math.Min(rect.Width, rect.Height) * Convert.ToSingle(buci.GetFrame().buyr[0]) / bucj;
-            }
-            else
-            {
-                radius = Math.Min(rect.Width, rect.Height) * 0.24f;
-            }
+            radius = shorterSide * Convert.ToSingle(buci.GetFrame().buyr[0]) / bucj;
         }
-        else
-        {
-            radius = Math.Min(rect.Width, rect.Height) * 0.24f;
-        }
-        return radius;
+        // The entry can be out of range. A 100x50 rectangle never gets more than 25 or less than 0.
+        return Math.Max(0f, Math.Min(radius, shorterSide / 2f));
     }
 
     internal override GraphicsPath CreateRoundedPath(RectangleF rect)
     {
         GraphicsPath gp = new GraphicsPath();
-        PointF[] points = new PointF[12];
         float radius = GetCornerRadius(rect);
 
-        // A zero or negative radius falls back to a plain rectangle placed at rect's own X and Y.
+        // Without a notch, which is also what a negative buyr entry gives, the outline falls back
+        // to a plain rectangle placed at rect's own X and Y.
         if (radius <= 0f)
         {
             gp.AddRectangle(rect);
@@ -52,31 +45,24 @@
         // Twelve points offset by bucl and bucm trace straight segments only. Each corner gets an
         // r-by-r square notch, giving a plus-shaped polygon. For 100x50 and r 12, the top edge
         // runs from x 12 to 88 and the left edge from y 12 to 38.
-        points[0] = new PointF(bucl, radius + bucm);
-        points[1] = new PointF(radius + bucl, radius + bucm);
-        points[2] = new PointF(radius + bucl, bucm);
-        points[3] = new PointF(rect.Width - radius + bucl, bucm);
-        points[4] = new PointF(rect.Width - radius + bucl, radius + bucm);
-        points[5] = new PointF(rect.Width + bucl, radius + bucm);
-        points[6] = new PointF(rect.Width + bucl, rect.Height - radius + bucm);
-        points[7] = new PointF(rect.Width - radius + bucl, rect.Height - radius + bucm);
-        points[8] = new PointF(rect.Width - radius + bucl, rect.Height + bucm);
-        points[9] = new PointF(radius + bucl, rect.Height + bucm);
-        points[10] = new PointF(radius + bucl, rect.Height - radius + bucm);
-        points[11] = new PointF(bucl, rect.Height - radius + bucm);
+        float right = rect.Width + bucl;
+        float bottom = rect.Height + bucm;
+        float innerLeft = radius + bucl;
+        float innerTop = radius + bucm;
+        float innerRight = rect.Width - radius + bucl;
+        float innerBottom = rect.Height - radius + bucm;
+        PointF[] points =
+        {
+            new PointF(bucl, innerTop), new PointF(innerLeft, innerTop), new PointF(innerLeft, bucm),
+            new PointF(innerRight, bucm), new PointF(innerRight, innerTop), new PointF(right, innerTop),
+            new PointF(right, innerBottom), new PointF(innerRight, innerBottom), new PointF(innerRight, bottom),
+            new PointF(innerLeft, bottom), new PointF(innerLeft, innerBottom), new PointF(bucl, innerBottom)
+        };
 
-        gp.AddLine(points[0], points[1]);
-        gp.AddLine(points[1], points[2]);
-        gp.AddLine(points[2], points[3]);
-        gp.AddLine(points[3], points[4]);
-        gp.AddLine(points[4], points[5]);
-        gp.AddLine(points[5], points[6]);
-        gp.AddLine(points[6], points[7]);
-        gp.AddLine(points[7], points[8]);
-        gp.AddLine(points[8], points[9]);
-        gp.AddLine(points[9], points[10]);
-        gp.AddLine(points[10], points[11]);
-        gp.AddLine(points[11], points[0]);
+        for (int i = 0; i < points.Length; i++)
+        {
+            gp.AddLine(points[i], points[(i + 1) % points.Length]);
+        }
         gp.CloseFigure();
         return gp;
     }
@@ -85,7 +71,8 @@
     {
         // The radius comes from the shape's own rectangle, not from rect. The trim falls on the
         // shorter axis: a wide 100x50 shape with r 12 moves Y down by 12 and cuts the height by
-        // 24, and a tall or square shape trims left and right instead.
+        // 24, and a tall or square shape trims left and right instead. The radius is at most half
+        // of the shorter side, so a rect of the shape's own size is never trimmed below zero.
         RectangleF rectangle = buci.GetRectangle();
         float radius = GetCornerRadius(rectangle);
         if (rectangle.Width > rectangle.Height)
